The Analyze tab's measuring tests only ever drag with a single pointer move, and always from top-left to bottom-right or top to bottom. Real drags send many moves, go in any direction and may wander before the button is released. None of that is covered. The flying spot is also checked at only one position, so nothing shows that it follows the pointer or keeps a single row.

The test helpers should be able to send a drag as several evenly spaced moves, with today's single-move drags left as they are. With that, add cases for:
- boxes and lines drawn backwards,
- a box that overshoots before it is released,
- a flying spot that moves across both halves of the image.

Today the Drag helper sends exactly three events: a left-button down at `from`, one move straight to `to`, and an up at `to`, followed by a pump. Every drag in the tests goes through it. The spot is placed with a zero-length drag, the area runs from (4, 4) to (27, 19), and the line from (8, 2) to (8, 20). Each of these starts at the upper or left end. So the tests only show that the tools work when the whole gesture arrives as one move, in the forward direction.

A real pointer does not work like that. While the button is held, the viewer receives a stream of moves, and the box or line being drawn is probably rebuilt on each one. There are two ways that could go wrong that nothing here catches. One is a tool that keeps a corner from an earlier move instead of the latest. The other is a tool that orders the two corners only when they arrive in one step. The same gap applies to the flying spot. It is driven by a single button-free move to (2, 2), and the test only shows that a row "FSp|0.0 °C|" appears. It does not show that a later move updates that row or that the row does not multiply.

What I want is an option on Drag rather than a second helper. I add an optional `steps` parameter that defaults to 1. The move loop then runs from step 1 to `steps` and sends the point `from + (to − from) * step / steps` on each axis. With the default, the loop runs once and step equals steps, so the single move lands exactly on `to`. That is the same sequence every existing call makes today. The existing tests need no change and keep their meaning. Only the doc comment has to be rewritten, because "a single move to to" is no longer the whole story. The header comment also gets a sentence about the stepped drags and the new row helper.

I use integer arithmetic on purpose. Multiplying before dividing keeps the last point exact: when step equals steps, the fraction cancels and the result is `to` itself, with no float rounding to push it a pixel off. The intermediate points truncate toward zero, which is fine; they only need to lie along the way. I take an example with the 400x240 client described at At. At(27, 19) is (40 + 27.5 × 10, 19.5 × 10) = (315, 195), and At(4, 4) is (85, 45). Dragged backwards in eight steps, the first move goes to 315 + (−230 × 1) / 8 = 315 − 28 = 287 and 195 + (−150) / 8 = 195 − 18 = 177. The eighth move goes to 315 − 230 = 85 and 195 − 150 = 45, exactly the end corner.

A `steps` of zero or less would send no move at all. The up would then arrive without any preceding move, which is a different gesture and not what a caller asking for a drag means. So the helper throws ArgumentOutOfRangeException for anything below 1. I pass the parameter name as a plain string literal rather than relying on newer language features.

I considered letting Drag take an array of waypoints instead. That would cover the "wander then come back" case in one call. However, it pushes point lists into every test, and evenly spaced steps along a straight line are the common case. For the one test that needs a detour, I call Mouse directly for down, two moves and up. That is exactly what Mouse exists for, and it keeps the odd path visible in the test body.

For reading results I add a small Rows helper. It splits the measurement text on "\n" and keeps the rows that start with a given label followed by "|". The existing assertions use Contains and DoesNotContain on the whole text. Those cannot say "exactly one flying spot row", and for the flying spot that is the point. Array.FindAll from System is enough and needs no new import.

The first new case draws boxes. An area dragged from (27, 19) up to (4, 4) in eight moves still spans columns 4 to 27 and rows 4 to 19. It should read exactly like the forward box: twelve columns at 0 °C and twelve from column 16 at 100 °C. That gives the row "Ar1|0.0 °C|100.0 °C|50.0 °C|". Since it is the only symbol, I can compare the whole text, including the "Image|0.0 °C|100.0 °C|" row.

A second box then starts at (1, 21), moves out to (30, 22) deep in the hot half, comes back to (12, 22) and is released there. If the tool follows the latest move, Ar2 covers only the cold columns 1 to 12 and reads "Ar2|0.0 °C|0.0 °C|0.0 °C|". A tool that kept the furthest extent would show a 100.0 maximum. I keep this box in rows 21 and 22, well clear of Ar1's rows, so the mouse-down cannot land on Ar1's corner and grab it instead of starting a new box.

The second case draws lines upwards. A line from (8, 20) to (8, 2) in five moves stays in the cold half and should give "Li1|0.0 °C|0.0 °C|0.0 °C|". A line at column 20 from (20, 21) to (20, 3) in six moves lies wholly in the hot half and should give "Li2|100.0 °C|100.0 °C|100.0 °C|". I keep both lines vertical. The mean of a line that crosses the halves depends on how the viewer samples along it, and the test should not depend on that. Vertical lines inside one half have all three readings equal no matter how they are sampled.

The third case is the flying spot. I switch it on, then send button-free moves to (2, 2), then (24, 12), then (8, 20), pumping after each. After each move, Rows for "FSp" must hold exactly one entry, reading 0.0, then 100.0, then 0.0 °C. The single-entry check catches a tool that adds a row per move. The changing value catches one that never updates after the first reading. Finally, going back to select must leave no FSp row at all. That is the same behaviour the first existing test relies on, here checked against the stricter per-label filter.

All new tests go through WithImage, so they run with the unit forced to 0 and finish by discarding the image, just like the existing ones. They use only the menu buttons and field names the file already uses: m_buttonArea, m_buttonLine, m_buttonFlyingSpot and m_buttonSelect. No existing assertion is touched or relaxed. The four existing Drag calls keep the default of one step, so their event sequence is byte for byte what it is today.

What these tests pin down is that the measured result depends only on where the button goes down and where it comes up, whatever the direction, the number of moves or any detour between them. They also pin down that the flying spot tracks the pointer with a single row. These are the properties a user relies on when drawing by hand.

@@ -3,8 +3,9 @@
  * half 100 °C, which makes every expected reading easy to work out. WithImage creates the image,
  * sets the temperature unit to 0 in both the settings and the viewer, opens the image and runs the
  * test body. At turns an image pixel into a point on the viewer. Mouse and Drag raise the viewer's
- * mouse handlers directly. The assertions compare the measurement text, where each row is a label
- * followed by readings separated by "|".
+ * mouse handlers directly; Drag can split its way into several evenly spaced moves, the way a real
+ * pointer reports it. The assertions compare the measurement text, where each row is a label
+ * followed by readings separated by "|". Rows picks the rows of one label out of that text.
  */
 using System;
 using System.Drawing;
@@ -59,14 +60,28 @@
         }
 
         /// <summary>
-        /// Down at from, a single move to to, then up at to. Equal points act as a click.
+        /// Down at from, steps moves spaced evenly along the way with the last one at to, then up
+        /// at to. Equal points act as a click. One step, the default, is a single move to to.
         /// </summary>
-        private static void Drag(AxIRViewer viewer, Point from, Point to)
-        {
+        private static void Drag(AxIRViewer viewer, Point from, Point to, int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one move.");
             Mouse(viewer, "Down", from, MouseButtons.Left);
-            Mouse(viewer, "Move", to, MouseButtons.Left);
+            for (int step = 1; step <= steps; step++)
+            {
+                // Multiplying before dividing keeps the last point exact: step == steps gives to.
+                Mouse(viewer, "Move", new Point(from.X + (to.X - from.X) * step / steps,
+                    from.Y + (to.Y - from.Y) * step / steps), MouseButtons.Left);
+            }
             Mouse(viewer, "Up", to, MouseButtons.Left);
             Ui.Pump();
+        }
+
+        /// <summary>The rows of the measurement text whose label is label.</summary>
+        private static string[] Rows(FormMain form, string label)
+        {
+            return Array.FindAll(Ui.Measurements(form).Split('\n'), row => row.StartsWith(label + "|"));
         }
 
         [Fact]
@@ -111,6 +126,31 @@
         }
 
         [Fact]
+        public void BoxesDrawnBackwardsOrWithADetourFollowTheRelease()
+        {
+            WithImage((form, viewer) =>
+            {
+                Ui.Menu(form, "m_buttonArea");
+                // Dragged from (27, 19) up to (4, 4) through eight moves, the box still covers
+                // columns 4 to 27: twelve at 0 °C and twelve from column 16 on at 100 °C, mean 50.0.
+                Drag(viewer, At(viewer, 27, 19), At(viewer, 4, 4), 8);
+                Assert.Equal("Image|0.0 °C|100.0 °C|\nAr1|0.0 °C|100.0 °C|50.0 °C|\n", Ui.Measurements(form));
+
+                Ui.Menu(form, "m_buttonArea");
+                // This drag runs out to (30, 22) in the hot half but comes back to (12, 22) before
+                // the button is released, so Ar2 covers only the cold columns 1 to 12. Rows 21 and
+                // 22 keep it clear of Ar1.
+                Mouse(viewer, "Down", At(viewer, 1, 21), MouseButtons.Left);
+                Mouse(viewer, "Move", At(viewer, 30, 22), MouseButtons.Left);
+                Mouse(viewer, "Move", At(viewer, 12, 22), MouseButtons.Left);
+                Mouse(viewer, "Up", At(viewer, 12, 22), MouseButtons.Left);
+                Ui.Pump();
+                Assert.Contains("Ar2|0.0 °C|0.0 °C|0.0 °C|", Ui.Measurements(form));
+                Assert.Single(Rows(form, "Ar1"));
+            });
+        }
+
+        [Fact]
         public void IsothermsReplaceEachOtherAndAlarmsUseTheirSettings()
         {
             WithImage((form, viewer) =>
@@ -148,6 +188,22 @@
                 // up to 20. The insulation alarm also replaces the dew point alarm.
                 Assert.Contains("Insulation|0.0 °C|14.0 °C|", Ui.Measurements(form));
                 Assert.DoesNotContain("Dew point", Ui.Measurements(form));
+            });
+        }
+
+        [Fact]
+        public void LinesDrawnUpwardsInSeveralMovesReadTheirColumn()
+        {
+            WithImage((form, viewer) =>
+            {
+                Ui.Menu(form, "m_buttonLine");
+                // Column 8 lies wholly in the cold half, drawn from the bottom up in five moves.
+                Drag(viewer, At(viewer, 8, 20), At(viewer, 8, 2), 5);
+                Ui.Menu(form, "m_buttonLine");
+                // Column 20 lies wholly in the hot half, drawn from the bottom up in six moves.
+                Drag(viewer, At(viewer, 20, 21), At(viewer, 20, 3), 6);
+                Assert.Contains("Li1|0.0 °C|0.0 °C|0.0 °C|", Ui.Measurements(form));
+                Assert.Contains("Li2|100.0 °C|100.0 °C|100.0 °C|", Ui.Measurements(form));
             });
         }
 
@@ -184,5 +240,29 @@
                 Assert.Equal(0.8, Settings.Default.AlarmRelHum, 3);
             });
         }
+
+        [Fact]
+        public void FlyingSpotFollowsEveryMoveWithASingleRow()
+        {
+            WithImage((form, viewer) =>
+            {
+                Ui.Menu(form, "m_buttonFlyingSpot");
+                // Moves with no button held go cold at (2, 2), hot at (24, 12), then cold again at
+                // (8, 20). After each one there is exactly one row, reading the pixel under it.
+                Mouse(viewer, "Move", At(viewer, 2, 2), MouseButtons.None);
+                Ui.Pump();
+                Assert.Equal(new[] { "FSp|0.0 °C|" }, Rows(form, "FSp"));
+                Mouse(viewer, "Move", At(viewer, 24, 12), MouseButtons.None);
+                Ui.Pump();
+                Assert.Equal(new[] { "FSp|100.0 °C|" }, Rows(form, "FSp"));
+                Mouse(viewer, "Move", At(viewer, 8, 20), MouseButtons.None);
+                Ui.Pump();
+                Assert.Equal(new[] { "FSp|0.0 °C|" }, Rows(form, "FSp"));
+
+                Ui.Menu(form, "m_buttonSelect");
+                // Going back to select leaves no flying spot row at all.
+                Assert.Empty(Rows(form, "FSp"));
+            });
+        }
     }
 }
